The bookmark name dialog accepts any name. Pressing Apply, or Return in the name box, with an empty or whitespace-only name still reports Apply and closes, so the bookmark is renamed to nothing. Stray spaces around a name are passed on as typed. A prefilled name set from code can exceed the 30-character limit that typing respects. Escape in the name box does nothing.

Apply should refuse a blank name with a visible and audible hint and keep the dialog open. Names should always come out trimmed and within the limit. Escape should cancel like the Cancel button.

Today the dialog has two Apply paths. The button-area handler `cpopwba_EventButton` raises `BookmarkNameWindowEventType.ApplyButtonClicked` through `OnMyEvent` and then calls `closeWindow`. `bookmarkNameTextBox_KeyDown` does the same when Return arrives. Neither path looks at the text. The subscriber in the main form answers Apply by calling `renameBookmarkAnnotation` with whatever `GetPropertyString(BookmarkNameWindowControlType.BookmarkNameTextBox)` returns, and `GetPropertyString` hands back `bookmarkNameTextBox.Text` exactly as it stands. A user who clears the box, or types only spaces, and presses Return therefore renames the bookmark to an empty or blank string. Nothing in the dialog prevents it.

There is a second gap. The comment in `SetControlText` already admits that MaxLength of 30 limits typing only, not text assigned in code. The main form prefills the box from its own data, so a long stored name shows up and is returned longer than the dialog would ever let a user type. Surrounding whitespace is also kept wherever it comes from.

The fix belongs in this dialog, because its job is to ask for a bookmark name. So I want one place that decides what counts as "the name". That is a private `normalizeName` that turns null into an empty string, trims, and clips to the textbox's MaxLength, trimming the end again after a cut. Every point where a name goes in or out uses it. `SetControlText` for `BookmarkNameTextBox` stores the normalised prefill. `GetPropertyString` returns the normalised text, so a subscriber reads the same value the check approved. I read the limit from `bookmarkNameTextBox.MaxLength` instead of writing 30 a second time, and I guard against a MaxLength of 0 or less.

The second piece is a private `applyName` that both Apply paths call. It normalises the text. If the result is empty it refuses, raises nothing and leaves the window open. Otherwise it writes the trimmed name back into the box when it differs, raises `ApplyButtonClicked` and closes. Order matters here. The existing comment stresses that the event fires before closing so a handler can still read the name, and `applyName` keeps that order. The caller in the main form keeps working: its handler still fires on a good Apply and still reads through `GetPropertyString`.

I considered disabling the Apply button while the box is blank. That would be the nicer interaction, but the button belongs to `PopupWindowButtonAreaControl`. This dialog only reaches that control through `SetPropertyString` and its `EventButton`, and I would rather not guess at an enable API it may not have. Refusing at the moment of Apply works for both the button and the Return key, and it needs nothing from the button area.

A refusal has to be noticeable. I see three options. An `ErrorProvider` would need a message, and captions in this program come from the caller's resource manager through `SetControlText`; there is no control type for a validation message, and that enum lives elsewhere. A message box would need localized text as well. So the refusal is non-textual. `System.Media.SystemSounds.Beep.Play()` gives the audible cue, the textbox background turns a light warning colour, and focus goes back to the box with the text selected. It is fully qualified, so no import is needed. The old background is captured the first time a refusal happens, not in the constructor, so the early-return branch for a null style guide or bitmap library needs no special case.

The mark has to go away again. A TextChanged handler, wired in `InitializeComponent` next to the existing KeyDown wiring, checks whether a refusal is pending and the text now normalises to something non-empty. If so, `clearNameRejected` restores the saved background and resets the flag. While the user types only spaces, the mark stays. A `nameRejected` flag keeps repeated refusals from overwriting the saved colour with the warning colour.

The key handler changes in two small ways besides calling `applyName`. Escape now closes without notifying, matching Cancel. Both Return and Escape set `Handled` and `SuppressKeyPress`, so the single-line textbox does not produce its own beep for a key it cannot use. This matters more now that a beep means "refused". The dead `userNameTextBox_KeyDown` stays as it is, because it routes through `cpopwba_EventButton` and so picks up the check automatically. Only its comment, which says the handler notifies and closes, needs to say that this happens only for a usable name.

Several comments become wrong and must be mended. The file header says Apply raises and closes, and that Cancel is only the button; it now has to describe the refusal, the trimming and clipping, and Escape. The comment at the top of the switch in `cpopwba_EventButton` and the one in the Apply case have to say the check decides. The `SetControlText` comment about MaxLength has to say that prefills are now clipped. The `OnMyEvent` comment, that callers still close with no subscribers, stays true because `applyName` closes after notifying regardless.

Edge cases. A null prefill previously produced an empty box through the TextBox's own null handling, and it still does through `normalizeName`. A prefill of exactly 30 characters is untouched. A prefill of 31 non-space characters is cut to 30. A prefill whose 30-character cut ends in spaces is trimmed further, so the returned name never ends in whitespace. When `applyName` writes the trimmed name back, TextChanged fires. With no pending refusal the handler does nothing, and after a refusal the text cannot be non-empty without the user having typed, so the state stays consistent. `GetPropertyString` for any other control type still yields null.

Take an example where the box holds three spaces and the user presses Return. Today `OnMyEvent` fires, the main form renames the bookmark to " ", and the window closes. With the new lines, `normalizeName` gives "" and `applyName` marks the box and beeps. No event is raised, the window stays, and the rename never happens.

Take a second example where the box holds "  Chapter 2 " and the user clicks Apply. Today the subscriber reads "  Chapter 2 " verbatim. Now the box is rewritten to "Chapter 2", the event fires, and `GetPropertyString` returns "Chapter 2".

For a prefill of 40 characters, today both the box and `GetPropertyString` hold all 40. Afterwards both hold the first 30, trailing space removed.

A test should pin down several things. A blank or whitespace-only name on either Apply path raises no `EventButton` and leaves the form open. A padded name is delivered trimmed, and the event arrives before the close. `SetControlText` with an over-long prefill is clipped to MaxLength. Escape closes without raising anything. The warning background disappears as soon as a non-blank character is typed after a refusal.

@@ -2,9 +2,13 @@
  * A fixed-size dialog that asks for a bookmark name and lays out a label and a textbox from style
  * guide margins, with an Apply/Cancel button area below them. The caller sets the captions and
  * tooltips through SetControlText and SetControlTooltip, subscribes to EventButton, and reads the
- * entered name with GetPropertyString. Apply, either the Apply button or Return in the textbox,
- * raises ApplyButtonClicked and then closes the window, so a handler can read the name while the
- * form is still open. Cancel closes the window without raising anything.
+ * entered name with GetPropertyString. The name is always handled trimmed of surrounding white
+ * space and no longer than the textbox's MaxLength of 30. Apply, either the Apply button or Return
+ * in the textbox, first checks that the trimmed name is not empty. An empty name is refused: the
+ * window beeps, marks the textbox, gives it focus back and raises nothing. A usable name raises
+ * ApplyButtonClicked and then closes the window, so a handler can read the name while the form is
+ * still open. Cancel, either the Cancel button or Escape in the textbox, closes the window without
+ * raising anything.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,22 @@
         private int ctrlButtonDY;
         private int ctrlRightMargin;
         private int ctrlBottomMargin;
+
+        // Name validation
+        // ---------------
+        /// <summary>
+        /// Background the textbox had before an empty name was refused, restored once the name
+        /// is usable again.
+        /// </summary>
+        private Color ctrlNameBackColor;
+        /// <summary>
+        /// Background that marks the textbox while a refused empty name is still in it.
+        /// </summary>
+        private Color ctrlRejectedNameBackColor = Color.MistyRose;
+        /// <summary>
+        /// True from the moment an empty name is refused until the textbox holds a usable name.
+        /// </summary>
+        private bool nameRejected = false;
 		private System.Windows.Forms.Label bookmarkNameLabel;
 		/// <summary>
 		/// Stays null because InitializeComponent creates no container here, so the null check in
@@ -172,6 +192,7 @@
             this.bookmarkNameTextBox.TabIndex = 1;
             this.bookmarkNameTextBox.Text = "";
             this.bookmarkNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bookmarkNameTextBox_KeyDown);
+            this.bookmarkNameTextBox.TextChanged += new System.EventHandler(this.bookmarkNameTextBox_TextChanged);
             // 
             // bookmarkNameLabel
             // 
@@ -229,9 +250,10 @@
                     break;
 
                 case BookmarkNameWindowControlType.BookmarkNameTextBox:
-                    // Prefills the editable name. The textbox's MaxLength of 30 limits typing
-                    // only, not text assigned in code.
-                    this.bookmarkNameTextBox.Text = text;
+                    // Prefills the editable name, trimmed and cut to the textbox's MaxLength of
+                    // 30, because MaxLength on its own limits typing only, not text assigned in
+                    // code.
+                    this.bookmarkNameTextBox.Text = this.normalizeName(text);
                     break;
             } // switch
 
@@ -271,9 +293,10 @@
         /// <returns>String: value of selected textbox</returns>
         public string GetPropertyString(BookmarkNameWindowControlType control)
         {
-            // Only the textbox has a readable value. Every other control type yields null.
+            // Only the textbox has a readable value, returned trimmed and within MaxLength.
+            // Every other control type yields null.
             if (control == BookmarkNameWindowControlType.BookmarkNameTextBox)
-                return this.bookmarkNameTextBox.Text;
+                return this.normalizeName(this.bookmarkNameTextBox.Text);
 
             return null;
         } // GetPropertyString
@@ -292,8 +315,8 @@
         /// <param name="e">PopupWindowEventArgs</param>
         private void cpopwba_EventButton(object sender, PopupWindowEventArgs e)
         {
-            // Cancel only closes. Apply first notifies subscribers and then closes, and any other
-            // event type is ignored.
+            // Cancel only closes. Apply goes through the name check, which refuses an empty name
+            // and otherwise notifies subscribers and then closes. Any other event type is ignored.
             switch (e.Event)
             {                
                 case PopupControlEventType.CancelButtonClicked:
@@ -301,10 +324,9 @@
                     break;
 
                 case PopupControlEventType.ApplyButtonClicked:
-                    // The event is raised before closing, so a handler can still call
+                    // The check raises the event before closing, so a handler can still call
                     // GetPropertyString on an open form.
-                    OnMyEvent(new BookmarkNameWindowEventArgs(BookmarkNameWindowEventType.ApplyButtonClicked));
-                    this.closeWindow();
+                    this.applyName();
                     break;
             }
         } // cpopwba_EventButton
@@ -319,14 +341,38 @@
         /// <param name="key">KeyEventArgs</param>
         private void bookmarkNameTextBox_KeyDown(object obj, System.Windows.Forms.KeyEventArgs key)
         {
-            // Return in the name box acts exactly like the Apply button: it notifies and then
-            // closes.
+            // Return in the name box acts exactly like the Apply button, including the refusal of
+            // an empty name, and Escape acts like the Cancel button. Both keys are consumed so the
+            // textbox does not beep for them on its own.
             if (key.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                OnMyEvent(new BookmarkNameWindowEventArgs(BookmarkNameWindowEventType.ApplyButtonClicked));
+                key.Handled = true;
+                key.SuppressKeyPress = true;
+                this.applyName();
+            }
+            else if (key.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                key.Handled = true;
+                key.SuppressKeyPress = true;
                 this.closeWindow();
             }
         } // bookmarkNameTextBox_KeyDown
+
+        //*************************************************************************
+        // EVENT: TEXTBOX CHANGED
+
+        /// <summary>
+        /// Event: text changed
+        /// </summary>
+        /// <param name="sender">System.Object</param>
+        /// <param name="e">EventArgs</param>
+        private void bookmarkNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Once a refused name has been corrected the mark goes away; while the name is still
+            // empty it stays.
+            if (this.nameRejected && this.normalizeName(this.bookmarkNameTextBox.Text).Length > 0)
+                this.clearNameRejected();
+        } // bookmarkNameTextBox_TextChanged
 
         //*************************************************************************
         // EVENT: ON BUTTON TYPE
@@ -355,7 +401,7 @@
         private void userNameTextBox_KeyDown(object obj, System.Windows.Forms.KeyEventArgs key)
         {
             // Return is turned into a simulated Apply click and passed through the button-area
-            // handler, which notifies and closes.
+            // handler, which checks the name and notifies and closes only when it is usable.
             if (key.KeyCode == System.Windows.Forms.Keys.Return)
                 cpopwba_EventButton(obj, new PopupWindowEventArgs(PopupControlEventType.ApplyButtonClicked));
         } // userNameTextBox_KeyDown
@@ -369,6 +415,86 @@
             this.Close();
         }
 
+        //*************************************************************************
+        // APPLY: NAME
+
+        /// <summary>
+        /// Applies the entered name: refuses an empty one, otherwise notifies and closes
+        /// </summary>
+        private void applyName()
+        {
+            string name = this.normalizeName(this.bookmarkNameTextBox.Text);
+
+            // Nothing but white space is not a name. The window stays open, nothing is raised,
+            // and the textbox is marked and gets focus back so the user can type one.
+            if (name.Length == 0)
+            {
+                this.markNameRejected();
+                return;
+            }
+
+            // The textbox shows exactly the name that subscribers will read.
+            if (this.bookmarkNameTextBox.Text != name)
+                this.bookmarkNameTextBox.Text = name;
+
+            // The event is raised before closing, so a handler can still call
+            // GetPropertyString on an open form.
+            OnMyEvent(new BookmarkNameWindowEventArgs(BookmarkNameWindowEventType.ApplyButtonClicked));
+            this.closeWindow();
+        } // applyName
+
+        //*************************************************************************
+        // NORMALIZE: NAME
+
+        /// <summary>
+        /// Trims a name and cuts it to the textbox's MaxLength
+        /// </summary>
+        /// <param name="text">string: raw name, may be null</param>
+        /// <returns>String: trimmed name, empty for null</returns>
+        private string normalizeName(string text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            string name = text.Trim();
+            int maxLength = this.bookmarkNameTextBox.MaxLength;
+            if (maxLength > 0 && name.Length > maxLength)
+                name = name.Substring(0, maxLength).TrimEnd();
+
+            return name;
+        } // normalizeName
+
+        //*************************************************************************
+        // MARK: REJECTED NAME
+
+        /// <summary>
+        /// Signals a refused empty name and returns focus to the textbox
+        /// </summary>
+        private void markNameRejected()
+        {
+            // The original background is saved only once, so repeated refusals do not replace
+            // it with the warning color.
+            if (!this.nameRejected)
+            {
+                this.ctrlNameBackColor = this.bookmarkNameTextBox.BackColor;
+                this.bookmarkNameTextBox.BackColor = this.ctrlRejectedNameBackColor;
+                this.nameRejected = true;
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            this.bookmarkNameTextBox.Focus();
+            this.bookmarkNameTextBox.SelectAll();
+        } // markNameRejected
+
+        /// <summary>
+        /// Removes the mark of a refused name
+        /// </summary>
+        private void clearNameRejected()
+        {
+            this.bookmarkNameTextBox.BackColor = this.ctrlNameBackColor;
+            this.nameRejected = false;
+        } // clearNameRejected
+
         #endregion GUI METHODS
 
     } // class BookmarkNameWindowControl
